The scrubber's drag handling records whether a press is in progress twice: once as a button-down flag and once as the nullable press point. The move handler tests the flag, then dereferences the point, so it is only safe while both are kept in step by hand. The same handler is also harder to read than it should be, with deep nesting and a drag test that repeats itself for the live and non-live cases. Keep a single record of the press and make the move logic straightforward, with dragging, seeking and live behaviour exactly as they are today.

Two fields describe the same fact here. The press handler sets _elementMouseButtonDown to true and, two lines later, stores the press point in _dragStart. The release handler clears the flag and then sets _dragStart to null. The comment on _dragStart admits the coupling: the point is dereferenced only while the button-down flag is set. Nothing enforces that. The move handler checks the flag and then reads _dragStart.Value, so a future change that touches one field and forgets the other turns an ordinary mouse move into an InvalidOperationException.

Of the two, the point is the one to keep. It carries information the flag cannot, and KnobDragHelper reads _dragStart.Value.X in its own HandleDrag, so the field has to stay protected and nullable. The flag is private and says nothing that a non-null point does not already say. Making _dragStart a plain Point and keeping the flag would also leave one nullable fewer, but it would break that subclass and would still leave a stale coordinate lying around after release. Testing the point directly puts the check and the dereference on the same value.

The order in the release handler needs care. Today the flag goes false before ReleaseMouseCapture is called, while _dragStart is still set during that call. Releasing capture can raise further mouse input, and a release event may belong to another button while the left one is still held, in which case the left-button test alone does not filter a move. If I merely dropped the flag, such a move would find a press point and be treated as part of the drag. So both start points have to be cleared before the capture is released, which keeps such a move ignored. I want a short comment there, because the order otherwise looks arbitrary.

On the press side nothing needs to move. The point is stored immediately after the sender is cast, so the state becomes active at practically the same moment as before. If reading the position ever threw, the old code would be left with the flag set and no point; with the point as the only record, that half-set state cannot arise.

With one condition deciding whether a move matters, the move handler can leave early for all three reasons: no view model, no press, or left button not pressed. The view model is still tested first. The rest of the method then loses a level of nesting, and the two nested conditions that start a drag become one. HasDurationElapsed is still consulted only when no drag is running and the threshold has not been passed, because the short-circuit order is the same. IsDragging is read again before HandleDrag, as it is now, so the view model's own answer still decides whether the position is handed on.

The _hasBeenDragged expression spells out the threshold twice, once for live and once for not live. Factored, it says that the movement must exceed the threshold and, when dragging from live, must also go left. Take a live press and a move of +4 px: the present expression gives false, since xDiff is not below zero and the other branch requires not being live; the factored one gives true and (false or false), also false. At -4 px both give true. Not live, +4 px gives true in both, and exactly 3 px gives false everywhere because the comparison is strict.

A live press moved +4 px still sets IsDragging, because starting a drag depends only on the threshold or the elapsed time, not on direction. That difference between dragging and having qualified for a seek is deliberate in the existing comments, and I keep the two conditions apart for that reason.

Tests should pin down the live and non-live cases at -4, 3 and +4 px, a stationary hold past the 500 ms threshold, and a move arriving after release while the left button still reports pressed, which must not reach HandleDrag. It also remains to be checked that no other subclass writes _dragStart itself, since doing so would now affect whether moves are followed; KnobDragHelper's HandleDrag only reads it.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Press point relative to the draggable element; null from release until the next press,
-        /// and dereferenced only while the button-down flag is set.
+        /// Press point relative to the draggable element; null from release until the next press.
+        /// It is also the only record of a press in progress: moves are ignored while it is null.
         /// </summary>
         protected Point? _dragStart;
 
@@ -50,12 +50,6 @@
         private bool _scrollRight;
 
         private bool _scrollLeft;
-
-        /// <summary>
-        /// Set on press and cleared on release; moves are ignored unless it is set and the left
-        /// button is still pressed.
-        /// </summary>
-        private bool _elementMouseButtonDown;
 
         private readonly static TimeSpan DRAG_START_THRESHOLD = TimeSpan.FromMilliseconds(500);
 
@@ -129,50 +123,43 @@
 
         private void _element_MouseMove(object sender, MouseEventArgs e)
         {
+            if (ViewModel == null || _dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point mousePosition = e.GetPosition((UIElement)sender);
+
+            var xDiff = mousePosition.X - _dragStart.Value.X;
+            var xExceedsThreshold = Math.Abs(xDiff) > DRAG_MOVE_THRESHOLD;
+            // Once set, stays set until release. From live, only movement left of the press point
+            // counts, e.g. -4 px qualifies but +4 px does not.
+            _hasBeenDragged = _hasBeenDragged || xExceedsThreshold && (!_isDraggingFromLive || xDiff < 0);
+            // A drag starts after more than 3 px of horizontal movement, or once
+            // DRAG_START_THRESHOLD has elapsed while the button is still held.
+            if (!ViewModel.IsDragging && (xExceedsThreshold || _dragStartTime.HasDurationElapsed(DRAG_START_THRESHOLD)))
+            {
+                ViewModel.IsDragging = true;
+            }
+
+            if (ViewModel.IsDragging)
+            {
+                HandleDrag(mousePosition, e);
+            }
+        }
+
+        private void _element_MouseUp(object sender, MouseButtonEventArgs e)
+        {
             if (ViewModel == null)
             {
                 return;
             }
 
-            if (_elementMouseButtonDown && e.LeftButton == MouseButtonState.Pressed)
-            {
-                UIElement element = (UIElement)sender;
-                Point mousePosition = e.GetPosition(element);
-
-                var xDiff = mousePosition.X - _dragStart.Value.X;
-                var xExceedsThreshold = Math.Abs(xDiff) > DRAG_MOVE_THRESHOLD;
-                // Once set, stays set until release. From live, xDiff is measured left of the
-                // press point, e.g. -4 px qualifies but +4 px does not.
-                _hasBeenDragged = _hasBeenDragged || _isDraggingFromLive && xDiff < 0 && xExceedsThreshold || !_isDraggingFromLive && xExceedsThreshold;
-                // A drag starts after more than 3 px of horizontal movement, or once
-                // DRAG_START_THRESHOLD has elapsed per HasDurationElapsed while the button is
-                // still held.
-                if (!ViewModel.IsDragging)
-                {
-                    if (xExceedsThreshold || _dragStartTime.HasDurationElapsed(DRAG_START_THRESHOLD))
-                    {
-                        ViewModel.IsDragging = true;
-                    }
-                }
-
-                if (ViewModel.IsDragging)
-                {
-                    HandleDrag(mousePosition, e);
-                }
-            }
-        }
-
-        private void _element_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            _elementMouseButtonDown = false;
-            ((UIElement)sender).ReleaseMouseCapture();
+            // Cleared before the capture is released, so that a move raised by the release is
+            // already ignored.
             _dragStart = null;
             _dragStartRelativeToScroller = null;
+            ((UIElement)sender).ReleaseMouseCapture();
 
             // A press and release with no qualifying movement pushes nothing.
             if (_hasBeenDragged)
@@ -201,7 +188,6 @@
             _hasBeenDragged = false;
             _dragStartTime = DateTime.Now;
 
-            _elementMouseButtonDown = true;
             UIElement element = (UIElement)sender;
             _dragStart = e.GetPosition(element);
             // Stored with the scroller offset so later moves can be related to where the drag
